The remote config tests' listener keeps only the latest receive result and the latest change result. Any earlier callback is overwritten and lost. The tests therefore cannot notice a receive that fires twice for one initialization, or a change that is reported more than once. Either would matter to a game that reacts to every callback. The listener should keep every callback in the order it arrives, and the tests should check that each initialization and each apply is reported exactly once. The suite also lacks a case where the experiment overrides an int default and brings a key the defaults do not have.

The test listener implements `IDTDRemoteConfigListener` with two nullable fields, `Received` and `Changed`. Each callback checks that it runs on the thread that built the listener and then overwrites its field. Null means "not yet", and any other value is whatever arrived last. That is enough for the waits in the tests, which run frames until the field is non-null. It also hides a whole class of mistakes. If the SDK delivered `OnReceived` twice, or reported `OnChanged` again after one `ApplyConfig`, the field would just hold the second value and every assertion would still pass.

Those duplicates are not far-fetched for this code path. Results pass from the stub through frame processing before they reach the listener. Both a double dispatch and a stale result re-delivered on a later frame would look identical to a single correct delivery under the current fields. A game that counts how often its config changed, or re-reads the config on every receive, would see the difference. The tests never do.

What I want is for the listener to remember every callback in arrival order. The tests can then assert on the exact sequence rather than only on the last entry. I'm keeping `Received` and `Changed` as the "last result, or null" view, because `InitializeWithExperiment` and the apply test both wait on them with `RunFramesUntil(() => listener.Received != null)` or the `Changed` equivalent. Turning them from fields into read-only properties over two lists, `ReceivedResults` and `ChangedResults`, keeps every existing wait and comparison working unchanged. `Assert.Equal(DTDRemoteConfigReceiveResult.Success, listener.Received)` still compares an enum value with a nullable enum.

To compute the last element as a nullable, I project each list with `Select(result => (T?)result).LastOrDefault()`. An empty list gives null and a non-empty one gives its last element. `System.Linq` is already imported, so nothing new is needed. I considered `Cast<T?>()`, which also works for enums. The explicit `Select` says what it does without relying on unboxing rules. The thread check stays in both callbacks, before the result is appended, so a call on the wrong thread still fails the test as before. The `error` argument of `OnChanged` stays unused, as it is now. Asserting on its value on success would rest on behaviour the tests do not pin anywhere today, so I leave it out.

The most useful single check goes into `InitializeWithExperiment`. After it runs frames until `Received` is non-null, it now asserts that `ReceivedResults` holds exactly one entry. Every test that initializes goes through this helper, so the apply test, the empty-experiment test, the reset test and the cache test all gain the check for free. It is a little weaker than it sounds. It proves that exactly one result had arrived by the frame on which the first one arrived. That catches a double dispatch within one frame. It does not by itself catch a second callback on a later frame. That is why the tests that go on running frames also re-check the count at their end.

In `ApplyConfigLaysTheExperimentOverTheDefaults`, the last assertion is currently `Assert.Equal(DTDRemoteConfigChangeResult.Success, listener.Changed)`. I replace it with a comparison of the whole `ChangedResults` sequence against a one-element array holding `Success`. This is strictly stronger. A run that reports `Success` once passes both forms. A run that reports `Success` twice passed the old form and fails the new one. The test also asserts that `ReceivedResults` still has a single entry after the frames spent waiting for `OnChanged`, which covers the later-frame case for receive.

`NoExperimentValuesAreReceivedAsEmpty` gets the same treatment. Instead of comparing `listener.Received` with `Empty`, it compares the full `ReceivedResults` sequence with a one-element array holding `Empty`. With the current lines, a sequence of `Success` then `Empty` would pass because only the last value is kept. Under the new lines it fails.

`ResetConfigBringsBackTheDefaults` currently discards the listener that `InitializeWithExperiment` returns. I keep it in a local. After the frames that wait for `difficulty` to read `normal` again, the test asserts that receive was still reported only once. Resetting should not look like a fresh receive from the server. The frames spent waiting for the reset are exactly where a re-delivered receive would show up. I deliberately make no assertion about `OnChanged` after a reset. Nothing in these tests states whether a reset reports a change, and I do not want to pin behaviour I cannot ground.

The second gap is coverage of what `ApplyConfig` does with experiment keys. The one apply test overrides `difficulty`, a string default, and only observes `lives` through the defaults. Two cases are missing. One is an experiment that overrides the int default, which is what a game would do to tune lives. The other is an experiment that carries a key the defaults never mention. I add a fact with an experiment of `lives` set to 5 and `speed` set to "fast", leaving `difficulty` to the defaults. After initialization the receive result must be `Success`, which matches the existing apply test's non-empty experiment. After `ApplyConfig`, `lives` must read "5" with source `Server`. That mirrors the existing comment that the int default 3 comes back as the string "3", so an int from the experiment should read the same way. `HasKey("speed")` must be true, `speed` must read "fast" with source `Server`, and `difficulty` must still read "normal" with source `Defaults`.

For the new case I reused the shape of the existing apply test rather than turning that test into a theory. The expectations differ per key, not only per input value. A theory row would have to carry a key name, a value and an expected source for several keys at once, and that reads worse than two straightforward facts. The new fact ends like the apply test. It waits for `OnChanged` and asserts that the change sequence is a single `Success` and that receive was reported once.

Two example inputs show the effect. With defaults of difficulty "normal" and lives 3, and an experiment of difficulty "hard", the apply test behaves as today on a correct SDK. `ReceivedResults` is one `Success`, `ChangedResults` is one `Success`, and both the old and new assertions pass. Now take a hypothetical SDK that sends `OnChanged(Success, ...)` twice for one `ApplyConfig`. Today `listener.Changed` is `Success` and the test passes. Under the new lines `ChangedResults` holds two entries, and the comparison with the one-element array fails.

The header comment describes the flow as initializing with a Listener and running frames until `OnReceived` arrives. I extend it to say that the listener keeps every callback it gets, so a reader understands why the tests compare sequences. I also rewrite the listener's summary. It no longer "records the last" results; it records all of them and exposes the last through `Received` and `Changed`. The thread requirement stays in the summary word for word in substance.

Nothing outside this file relies on the private `Listener` class, and no public test name changes. The defaults helper, the cache test and the waits theory are untouched apart from the count check that the cache test inherits through `InitializeWithExperiment`. Every existing assertion is either kept or replaced by a stricter one, so no check is dropped or loosened.

@@ -3,6 +3,7 @@
  * which stands in for the server. A test puts experiment values into
  * NativeRemoteConfig.ServerExperiment, initializes with a Listener, and runs frames until
  * OnReceived arrives; then it applies or resets the config and reads DTDRemoteConfig.Config back.
+ * The Listener keeps every callback it gets, so a test can check that each arrives exactly once.
  * Defaults set on the SDK side are awaited until the stub holds them, since they may reach it only
  * on a later frame.
  */
@@ -18,26 +19,32 @@
     public class RemoteConfigTests : Host
     {
         /// <summary>
-        /// Records the last receive and change results, where null means that callback has not come
-        /// yet; both callbacks must arrive on the thread that built the listener, which is the test
-        /// thread.
+        /// Records every receive and change result in the order the callbacks arrive; Received and
+        /// Changed give the last of them, where null means that callback has not come yet. Both
+        /// callbacks must arrive on the thread that built the listener, which is the test thread.
         /// </summary>
         private class Listener : IDTDRemoteConfigListener
         {
             private readonly int mainThread = Environment.CurrentManagedThreadId;
-            public DTDRemoteConfigReceiveResult? Received;
-            public DTDRemoteConfigChangeResult? Changed;
+            public readonly List<DTDRemoteConfigReceiveResult> ReceivedResults = new List<DTDRemoteConfigReceiveResult>();
+            public readonly List<DTDRemoteConfigChangeResult> ChangedResults = new List<DTDRemoteConfigChangeResult>();
+
+            public DTDRemoteConfigReceiveResult? Received =>
+                ReceivedResults.Select(result => (DTDRemoteConfigReceiveResult?)result).LastOrDefault();
+
+            public DTDRemoteConfigChangeResult? Changed =>
+                ChangedResults.Select(result => (DTDRemoteConfigChangeResult?)result).LastOrDefault();
 
             public void OnReceived(DTDRemoteConfigReceiveResult result)
             {
                 Assert.Equal(mainThread, Environment.CurrentManagedThreadId);
-                Received = result;
+                ReceivedResults.Add(result);
             }
 
             public void OnChanged(DTDRemoteConfigChangeResult result, string error)
             {
                 Assert.Equal(mainThread, Environment.CurrentManagedThreadId);
-                Changed = result;
+                ChangedResults.Add(result);
             }
         }
 
@@ -61,6 +68,8 @@
             var listener = new Listener();
             DTDAnalytics.InitializeWithAbTest("app-key", new DTDAnalyticsConfiguration(), listener);
             RunFramesUntil(() => listener.Received != null);
+            // One initialization must be reported once, not once per frame or per dispatch.
+            Assert.Single(listener.ReceivedResults);
             return listener;
         }
 
@@ -99,7 +108,34 @@
             // OnChanged is awaited by running frames, and the listener's thread check still
             // applies.
             RunFramesUntil(() => listener.Changed != null);
-            Assert.Equal(DTDRemoteConfigChangeResult.Success, listener.Changed);
+            // One apply gives exactly one change, and the frames spent waiting for it bring no
+            // second receive.
+            Assert.Equal(new[] { DTDRemoteConfigChangeResult.Success }, listener.ChangedResults);
+            Assert.Single(listener.ReceivedResults);
+        }
+
+        [Fact]
+        public void ApplyConfigTakesEveryExperimentKeyFromTheServer()
+        {
+            SetDefaults();
+            // The experiment overrides lives with another int and brings speed, a key the
+            // defaults lack, while difficulty is left to the defaults.
+            var listener = InitializeWithExperiment(new Dictionary<string, object> { ["lives"] = 5, ["speed"] = "fast" });
+            Assert.Equal(DTDRemoteConfigReceiveResult.Success, listener.Received);
+
+            DTDRemoteConfig.ApplyConfig();
+
+            // An int from the experiment comes back as a string, like the int default does.
+            Assert.Equal("5", DTDRemoteConfig.Config["lives"].StringValue);
+            Assert.Equal(DTDRemoteConfigSource.Server, DTDRemoteConfig.Config["lives"].Source);
+            Assert.True(DTDRemoteConfig.Config.HasKey("speed"));
+            Assert.Equal("fast", DTDRemoteConfig.Config["speed"].StringValue);
+            Assert.Equal(DTDRemoteConfigSource.Server, DTDRemoteConfig.Config["speed"].Source);
+            Assert.Equal("normal", DTDRemoteConfig.Config["difficulty"].StringValue);
+            Assert.Equal(DTDRemoteConfigSource.Defaults, DTDRemoteConfig.Config["difficulty"].Source);
+            RunFramesUntil(() => listener.Changed != null);
+            Assert.Equal(new[] { DTDRemoteConfigChangeResult.Success }, listener.ChangedResults);
+            Assert.Single(listener.ReceivedResults);
         }
 
         [Fact]
@@ -107,14 +143,14 @@
         {
             var listener = InitializeWithExperiment(new Dictionary<string, object>());
 
-            Assert.Equal(DTDRemoteConfigReceiveResult.Empty, listener.Received);
+            Assert.Equal(new[] { DTDRemoteConfigReceiveResult.Empty }, listener.ReceivedResults);
         }
 
         [Fact]
         public void ResetConfigBringsBackTheDefaults()
         {
             SetDefaults();
-            InitializeWithExperiment(new Dictionary<string, object> { ["difficulty"] = "hard" });
+            var listener = InitializeWithExperiment(new Dictionary<string, object> { ["difficulty"] = "hard" });
             DTDRemoteConfig.ApplyConfig();
 
             DTDRemoteConfig.ResetConfig();
@@ -123,6 +159,8 @@
             // back.
             RunFramesUntil(() => DTDRemoteConfig.Config["difficulty"].StringValue == "normal");
             Assert.Equal(DTDRemoteConfigSource.Defaults, DTDRemoteConfig.Config["difficulty"].Source);
+            // Resetting is not a fresh receive from the server.
+            Assert.Single(listener.ReceivedResults);
         }
 
         [Fact]
